When a received answer telegram has no N, or an N that is not a number, its answer number reads 0. That looks exactly like a genuine answer to telegram 0, so code pairing answers with sent telegrams can match the wrong one.

Callers should be able to ask whether an answer really carries a number, and whether it answers a given telegram number. An answer without a number must match nothing, not even 0. The parameter text should show "none" for the number in that case. Parsing must stay tolerant, and AnswerTelegramNumber must still read 0.

An answer telegram exists to point back to an earlier telegram, so the number it carries is the most important thing about it. In the parsing constructor that number comes from int.TryParse, with _answerTelegramNumber as the out argument, and the boolean that TryParse returns is thrown away. When the text is not a number, TryParse writes 0 into the field and nothing else records the failure. When the body does not start with an N parameter at all, the branch is skipped and the field keeps its default, which is also 0.

So three different received telegrams end up in the same state: one that says N=0, one that says N=abc, and one with no N. Anyone comparing AnswerTelegramNumber with the number of a telegram they sent gets a match on 0 for all three. The comment beside the parse already admits that a missing or non-numeric N leaves the number at 0, but a caller has no means of finding out which case applies. The parameter text has the same blind spot, because it prints AnwerTelegramNumber=0 whichever way the 0 came about.

The information is already there at the moment of parsing; it only has to be kept. I store the result of TryParse in a private boolean next to the number. If the N branch is not entered, the boolean stays at its default of false, which is the right answer for a missing N. Two questions are then cheap to offer on the class: HasAnswerTelegramNumber, which returns that boolean, and IsAnswerTo, which takes a telegram number and is true only if a number was given and it is the same one.

I considered throwing a KissNetException for an unreadable N. That would turn telegrams accepted today into failures, and the factory builds a KissNetAnswerTelegram from raw data before it switches on the code, so an answer with a perfectly good code would no longer get that far. Making AnswerTelegramNumber a nullable int would be the most honest type, but it would break every caller that reads it as a plain int. Falling back to -1 instead of 0 is no better: TryParse accepts a minus sign, so -1 can be a parsed value too, and existing readers would see a different number.

The setter needs attention as well. Once somebody assigns a number, the telegram has one, whatever the received text said. If the setter only stored the value, a parsed telegram without N that is later given number 7 would still claim to have none, and IsAnswerTo(7) would wrongly say no. The setter therefore marks the number as given, including when the assigned value is 0. This also takes care of a telegram built for sending, provided its constructor goes through the property rather than the field, which the constructor taking a number does.

Take a received body that starts with N=abc. At present the field becomes 0, a comparison with telegram 0 succeeds, and the parameter text contains "AnwerTelegramNumber=0, ". With the new lines the field is still 0, but HasAnswerTelegramNumber gives false, IsAnswerTo(0) gives false, and the text contains "AnwerTelegramNumber=none, ". For a body that starts with N=0, the number is 0 as before, HasAnswerTelegramNumber and IsAnswerTo(0) both give true, and the text still says "AnwerTelegramNumber=0, ". For N=7, IsAnswerTo(7) is true and IsAnswerTo(0) is false.

The word "none" in the parameter text is the one existing output that changes, and only for telegrams without a usable number. I keep the key exactly as it is spelled, AnwerTelegramNumber, since somebody may search for it. The text looks meant for people reading it, so I expect no code to parse it, though that is worth a quick search through the program.

I make both questions methods rather than properties. The rest of the class uses properties, so this is a small departure, but the program also deals with telegrams as JSON. If anything there walks the public properties, an extra one would appear in its output. A method avoids that risk altogether. What goes out on the wire should not move either: PrepareDataBody is documented to write "|N=<number>|" ahead of the code and data, and a telegram without a number simply keeps supplying its 0 there.

One thing still has to be checked outside this class. If the factory builds the specific answer types by handing over AnswerTelegramNumber as an int, instead of parsing the data again, a missing number would arrive there as an assigned 0 and count as given. If it passes the raw data on, the subclasses inherit the right behaviour through the parsing constructor.

A test should pin down the parsed cases side by side: N=0, N=7, a non-numeric N, and no N at all, checking the number, both questions and the parameter text for each. A number too large for an int belongs with the non-numeric case, because TryParse rejects it in the same way. Another test should parse an answer without N, assign 0, and confirm that it now answers telegram 0. Code and data should come out as they do now in all of these, since the way s is consumed is untouched.

@@ -3,6 +3,10 @@
  * code plus free data. The first constructor builds one for sending. The second parses received
  * text after the base class has split off the body, reading N, then the code, then the rest.
  * PrepareDataBody writes the three fields back out as body text.
+ *
+ * A received answer can lack a readable N. Its number then reads 0, the same as a real N=0.
+ * HasAnswerTelegramNumber tells the two apart, and IsAnswerTo takes the difference into account
+ * when an answer is matched with the telegram it belongs to.
  */
 namespace KissNetData.Answer
 {
@@ -11,6 +15,10 @@
         public const string Prefix = "Z";
 
         private int _answerTelegramNumber;
+
+        // True once a number was read from received text or assigned, even if that number is 0.
+        private bool _hasAnswerTelegramNumber;
+
         private string _answerCode;
         private string _answerData;
 
@@ -29,8 +37,10 @@
                 if (IsNextParam("N", s))
                 {
                     // N is read only when the body starts with an N parameter. A missing or
-                    // non-numeric N leaves the number at 0.
-                    int.TryParse(GetNextParam("N", ref s), out _answerTelegramNumber);
+                    // non-numeric N leaves the number at 0 and counts as not given, so that the
+                    // telegram is not taken for an answer to telegram 0.
+                    _hasAnswerTelegramNumber =
+                        int.TryParse(GetNextParam("N", ref s), out _answerTelegramNumber);
                 }
 
                 // The code is the text read up to the next bar. Whatever GetNextValue leaves in s
@@ -53,7 +63,13 @@
         public int AnswerTelegramNumber
         {
             get { return _answerTelegramNumber; }
-            set { _answerTelegramNumber = value; }
+            set
+            {
+                // An assigned number always counts as given, also when the received text had none
+                // and also when the value is 0.
+                _answerTelegramNumber = value;
+                _hasAnswerTelegramNumber = true;
+            }
         }
 
         public string AnswerCode
@@ -68,6 +84,25 @@
             set { _answerData = value; }
         }
 
+        public bool HasAnswerTelegramNumber()
+        {
+            // False only for a received telegram whose N was missing or not numeric and whose
+            // number has not been assigned since. AnswerTelegramNumber reads 0 in that case.
+            return _hasAnswerTelegramNumber;
+        }
+
+        public bool IsAnswerTo(int telegramNumber)
+        {
+            // Without a number the telegram points back to nothing. It must not match telegram 0
+            // just because AnswerTelegramNumber falls back to 0.
+            if (!_hasAnswerTelegramNumber)
+            {
+                return false;
+            }
+
+            return _answerTelegramNumber == telegramNumber;
+        }
+
         public override void PrepareDataBody()
         {
             // Writes "|N=<number>|", then the code and data with no separator between them. For
@@ -80,7 +115,12 @@
             get
             {
                 var result = base.ParamsAsString;
-                result += "AnwerTelegramNumber=" + AnswerTelegramNumber + ", ";
+                // "none" keeps an answer without a readable N distinguishable from an answer to
+                // telegram 0.
+                var number = HasAnswerTelegramNumber()
+                    ? AnswerTelegramNumber.ToString()
+                    : "none";
+                result += "AnwerTelegramNumber=" + number + ", ";
                 return result;
             }
         }
